On level 1 the shop opens with a tutorial that can only be left page by page with the Action button. Pages 6 and 9 ignore that button and stay up until the player does what they ask. A returning player who already knows the shop has no way out. While the tutorial runs, its panel covers the screen and cannot_click blocks normal use. Players need a way to skip the whole tutorial from its panel, so it disappears at once and the shop is fully usable. Other code that moves the page counter later must not bring it back.

Right now PlayTutorial runs whenever GAME_LEVEL is 1. It draws the tut_rock panel, switches the shared skin font to myFont, and picks a page from pg. Each page rewrites cannot_click on every GUI pass: 1 on most pages, 0 on pages 6, 9 and 13. Update moves pg forward one step per Action press while play_the_tutorial is 1, but it ignores the press on pages 6 and 9. Page 13 is the only exit. It clears play_the_tutorial and cannot_click, and it still draws the empty panel, because the only check is GAME_LEVEL.

So there is no skip. Take a level-1 player on page 4 who knows the shop. They press Action twice to reach page 6. There the press does nothing, and pg stays 6 until other code changes it, probably when a unit is deployed. Page 9 works the same way. During the non-interactive pages cannot_click is 1, and OnGUI probably checks that flag before handling shop clicks. In short, the tutorial decides when the player may use the screen.

I want a skip button on the tutorial panel that ends the tutorial at once. The simplest version would set pg to 13 and let the existing page 13 branch clean up. That has two problems. First, page 13 still draws the panel, so a "skipped" tutorial would leave a blank rock texture on screen. Second, pages 6 and 9 rely on other code moving pg forward. If that code assigns a page number outright instead of incrementing, a skip could be undone and the labels would come back. The comment on page 6 says the page "stays up until pg is changed by other code", so I can't rule that out, and it still has to be checked.

For that reason the skip gets its own state: a public int tutorial_skipped, declared in this part of the partial class. PlayTutorial then enters its block only when GAME_LEVEL is 1 and tutorial_skipped is 0. Once the flag is set, nothing in the method runs: no panel, no labels, no arrow, no GUI_boing, no font swap. That holds whatever pg becomes later. Keeping the flag as an int matches play_the_tutorial, cannot_click and the other 0/1 switches on this class.

The work goes into a public SkipTutorial method placed next to DontRender, so other components can also trigger it with SendMessage, the way this class is already driven. It sets tutorial_skipped to 1, clears play_the_tutorial so Update stops counting Action presses, and clears cannot_click so the shop accepts clicks right away. It also sets pg to 13, so any code that tests for pages 6 or 9 no longer matches. Finally it resets show_seta and time_to_boing, so no half-finished blink state is left over. It sends Delete_Unit the same way Update already does on each page turn, which gives the same click sound as advancing a page.

The button is a GUI.Button drawn inside PlayTutorial, after the page branches and before the font is switched back to myFont2. It therefore uses the tutorial font, like the labels. It shows only while pg is below 13: page 13 is the natural end, and values above it have no page to skip. I place it at x 600, y 482, 100 wide and 24 high. That lies inside the panel, which spans x 201 to 713 and y 330 to 511, and below the lowest label row, which starts at y 449 and is 30 high. Because the click is read during the GUI pass, SkipTutorial runs there. The labels already drawn on that pass stay for one frame, and the next pass draws nothing.

Start clears tutorial_skipped to 0 before it chooses tutorial mode, so a fresh start on level 1 plays the tutorial again, as it does today. I considered saving the skip in PlayerPrefs, but that would add a stored key next to the level and cash keys. The level-1 tutorial is short, so skipping once per session is enough. Other levels are not affected: their GAME_LEVEL check already keeps the block from running, and Start still clears cannot_click for them as before.

Several comments become false and need fixing. The header now says the tutorial can be skipped from its panel. The PlayTutorial summary says the method only reads pg, except at page 13. With the button, a click there also moves pg to 13 through SkipTutorial, so the summary says that. The comment above the level check, and the page 13 comment saying the method checks only GAME_LEVEL, now mention the skip flag. The page 13 comment also says plainly that the panel is still drawn on a normal finish, since I am leaving that behaviour as it is.

Two examples. Level 1, pg 4, the player clicks Skip tutorial. Today there is no such button: the player must press Action to reach page 6 and then wait. After the change, that pass ends with tutorial_skipped 1, play_the_tutorial 0, cannot_click 0 and pg 13. The next pass draws nothing, and Action presses are ignored because Update's play_the_tutorial check fails. Level 1, pg 6, and other code later sets pg to 7 after a skip. Today page 7 would draw and set cannot_click back to 1. With the change PlayTutorial returns before the page switch, so page 7 never draws and cannot_click stays 0.

Callers stay the same. OnGUI still calls PlayTutorial with no arguments, and Update keeps its signature and its rule for pages 6 and 9. MakeMath, Render_count1 and the check_count methods are untouched. A player who does not click the button sees exactly the same pages, arrows, sounds and cannot_click values as before.

A test should check that calling SkipTutorial on a level-1 SelectArmy leaves tutorial_skipped 1, play_the_tutorial 0, cannot_click 0 and pg 13. It should also check that setting pg back to a page number afterwards does not make cannot_click 1 again on later GUI passes. A second case should check that Start resets tutorial_skipped to 0 and sets play_the_tutorial to 1 on level 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the pre-battle shop and setup screen. It draws a paged level-1 tutorial with Unity's
- * immediate-mode GUI, starts the screen from saved PlayerPrefs values, and re-enters setup between
+ * immediate-mode GUI that the player can skip from its panel, starts the screen from saved
+ * PlayerPrefs values, and re-enters setup between
  * battles. It also deducts purchase costs and draws the portrait for the first selection slot. The
  * methods share state on the class: the tutorial page counter pg and the blinking-arrow fields
  * show_seta and time_to_boing; PlayerCash and GAME_LEVEL; and the six selection slots count_1 to
@@ -13,16 +14,21 @@
 public partial class SelectArmy: MonoBehaviour
 {
 
+	// Set to 1 when the player skips the level-1 tutorial. PlayTutorial draws nothing while it is
+	// 1, even if other code changes pg afterwards. Start clears it back to 0.
+	public int tutorial_skipped = 0;
+
 	/// <summary>
 	/// Draws the current tutorial page. GUI.Label and GUI.DrawTexture only work during an OnGUI
 	/// pass, so this must be called from one. Update advances pg, and this method only reads pg,
-	/// except at page 13 where it ends the tutorial.
+	/// except at page 13 where it ends the tutorial, and when the skip button is clicked, which
+	/// jumps to page 13 through SkipTutorial.
 	/// </summary>
 	public virtual void PlayTutorial()
 	{
-		// The tutorial exists only on level 1. Every other level skips the whole block, including
-		// the font changes.
-		if(GAME_LEVEL == 1)
+		// The tutorial exists only on level 1, and not at all once it has been skipped. Otherwise
+		// the whole block is skipped, including the font changes.
+		if(GAME_LEVEL == 1 && tutorial_skipped == 0)
 		{
 		    // The panel is drawn before the labels so the text lands on top of it. The labels all
 		    // start at x 360, inside the 512-wide panel that starts at x 201.
@@ -301,9 +307,19 @@
             {
                 cannot_click = 0; //TROCA O CONTROLE DE ESPERA
                 // Clearing play_the_tutorial stops Update from advancing pg any further. This
-                // method itself still runs for level 1, since it checks only GAME_LEVEL, but page
-                // 13 draws no labels.
+                // method itself still runs for level 1, since it checks only GAME_LEVEL and the
+                // skip flag, so the panel is still drawn, but page 13 draws no labels.
                 play_the_tutorial = 0;
+            }
+
+            // The skip button sits inside the panel, below the last label row, and is offered
+            // on every page before the natural end at page 13. It uses the tutorial font.
+            if(pg < 13)
+            {
+                if(GUI.Button(new Rect(600, 482, 100, 24), "Skip tutorial"))
+                {
+                	SkipTutorial();
+                }
             }
 
             // Switches the shared skin font to myFont2 once the tutorial text is done.
@@ -353,6 +369,23 @@
     public virtual void DontRender()
     {
     	NoRender = 1;
+    }
+
+    /// <summary>
+    /// Ends the level-1 tutorial at once. Update stops advancing pages, clicks are allowed again,
+    /// and PlayTutorial draws nothing more, even if pg is changed later. Start clears the skip.
+    /// </summary>
+    public virtual void SkipTutorial()
+    {
+    	tutorial_skipped = 1;
+    	play_the_tutorial = 0;
+    	cannot_click = 0; //TROCA O CONTROLE DE ESPERA
+    	// Moves pg past the interactive pages 6 and 9, so code that waits on them no longer
+    	// matches.
+    	pg = 13;
+    	show_seta = 0;
+    	time_to_boing = 0;
+    	SendMessage("Delete_Unit"); //USE CODE FOR THE DELETE SOUND
     }
 
     /// <summary>
@@ -398,6 +431,9 @@
 		tool3_select = 0;
 		tool4_select = 0;
 		tool5_select = 0;
+
+		// A fresh start always offers the tutorial again, so a skip from an earlier run is cleared.
+		tutorial_skipped = 0;
 
 		// Only level 1 enters tutorial mode. Other levels also clear cannot_click, because
 		// PlayTutorial only changes it on level 1.
